The rising birdmouth always cuts its notch at exactly the purlin width, so a purlin that is slightly swollen or out of tolerance has no play. Allow an optional clearance that widens the notch, while the face at the brick's y origin stays where it is. The clearance should stay adjustable as a parameter of the node. It must not affect the case where the purlin width is 0, and values of 0 or below must leave the node exactly as it is today.

The brick that cuts the notch takes its y size from the formula (&DSize*(&PfB==0)+&PfB). When &PfB is 0 the comparison yields 1 and the size is &DSize; otherwise the size is &PfB itself. Nothing in that expression allows for play, so the notch is as wide as the purlin and no wider. The only way to get play today is to pass a larger purlinWidth, but then the PfB parameter in the node no longer states the real purlin width.

The same expression appears a second time, in the first translation, where half of it becomes the y shift. The brick is probably centred on its origin before it is moved, so this shift puts one side face at y = 0 and the other at the full width. Both uses have to change together. If only the size grew, the brick would spread to both sides of its old position, and the face at y = 0 would move by half the clearance. I therefore want one source for the width formula, used for the size and for the shift.

I add a public field dPurlinClearance, with a default of 0.0, and write it to the node as a parameter named Clr. I could add the clearance to purlinWidth in C# before PfB is written, which would need no new formula. However, that would hide the play inside PfB, and nobody could adjust it separately in the node afterwards. The existing code expresses the geometry through named parameters, so the clearance belongs there too.

The awkward case is a PfB of 0, because the brick then falls back to &DSize and there is no purlin width to widen. I multiply &Clr by (1-(&PfB==0)), which is 0 in that case and 1 otherwise. The present formula already multiplies &DSize by the same comparison, so this relies on no new behaviour of the formula language. I keep the test in the formula rather than checking purlinWidth in C#, because the result then stays right if PfB is changed in the node later.

With a PfB of 80, the present formula gives a width of 80 and a shift of 40, so the notch runs from y = 0 to y = 80 before the rotations. With a clearance of 2, the new formula gives 0 + 80 + 2*(1-0) = 82 and a shift of 41, so the notch runs from 0 to 82 and only the far face moves. With a PfB of 0 and the same clearance, the formula gives &DSize + 0 + 2*(1-1), which is the &DSize brick of today.

Existing users should see no difference, so the Clr parameter and the longer formula are used only when the clearance is above 0. With the default, the helper returns the same width string as now, and the concatenated shift is again 0.5*(&DSize*(&PfB==0)+&PfB). A negative value is treated like 0, since it would make the notch narrower than the purlin and could even drive the brick size below zero. The field comment states this, and the description at the top of the file needs a sentence about the new option.

A test should pin down that a default object yields no Clr parameter and unchanged size and shift formulas, and that a clearance of -1 does the same. With a clearance of 2 it should find Clr with the value 2, PfB still at the real purlin width, and the same width expression in both the brick and its first translation. Evaluating that expression for PfB values of 80 and 0 would cover both branches. It still has to be checked that no other parameter named Clr is already set on the node by the shared base code.

@@ -1,7 +1,9 @@
 /*
  * Builds a CNC node of type 205 for a rising birdmouth, with one brick solid posed by a chain of
  * rotations and shifts written as formulas over its parameters. The brick is sized from &PfB, or
- * from &DSize when that is 0. It is turned by the part slope and the base angle, pulled back along
+ * from &DSize when that is 0. A dPurlinClearance above 0 is written as &Clr and widens a brick that
+ * is sized from &PfB, on the side away from y = 0.
+ * The brick is turned by the part slope and the base angle, pulled back along
  * the slope by &Obh, turned 180 degrees when RL is 1, and set at &HZ. On any exception the method
  * logs and returns null.
  */
@@ -17,6 +19,9 @@
       public double dPartSlopeAngle = 30.0;
       public double dSawAngle = 67.2;
       public double dSawBevel = 28.02;
+      // Play added once to the notch width. Values of 0 or below add nothing, and neither does any
+      // value while the purlin width is 0.
+      public double dPurlinClearance = 0.0;
 
       public NcNode New_CNC()
       {
@@ -32,8 +37,18 @@
             item.Parameter.Add(new NcPara("Boh", (double) this.withDill, (string) null));
             item.Typ = 205;
             item.RefPageTyp = base.refPage;
-            SolidBrick solidBrick1 = new SolidBrick(item, "BRICK", "&DSIZE", "(&DSize*(&PfB==0)+&PfB)", "&DSIZE");
-            solidBrick1.Movements.Add(new NcMovementTranslation("0", "0.5*(&DSize*(&PfB==0)+&PfB)", "-0.5*&DSize"));
+            // Clr is written only when there is a clearance, so a node without one keeps its
+            // usual parameters and formulas.
+            bool hasClearance = this.dPurlinClearance > 0.0;
+            if (hasClearance)
+            {
+               item.Parameter.Add(new NcPara("Clr", this.dPurlinClearance, (string) null));
+            }
+            string notchWidth = NotchWidthFormula(hasClearance);
+            SolidBrick solidBrick1 = new SolidBrick(item, "BRICK", "&DSIZE", notchWidth, "&DSIZE");
+            // The shift is half the notch width, clearance included, so that one face stays at
+            // y = 0 and the clearance moves only the opposite face.
+            solidBrick1.Movements.Add(new NcMovementTranslation("0", "0.5*" + notchWidth, "-0.5*&DSize"));
             // ATAN(TAN(Btn)*SIN(Grw)/TAN(Grw)) equals ATAN(TAN(Btn)*COS(Grw)). With the defaults
             // Btn 30 and Grw 70 this is ATAN(0.577*0.342), about 11.2 degrees.
             solidBrick1.Movements.Add(new NcMovementRotationGRAD("0", "ATAN((TAN(&Btn)*SIN(&Grw))/TAN(&Grw))", "0"));
@@ -55,5 +70,17 @@
             return null;
          }
       }
+
+      // Width of the notch as a bracketed formula: &PfB, or &DSize when &PfB is 0. The factor
+      // (1-(&PfB==0)) drops &Clr in the &DSize case, e.g. PfB 80 and Clr 2 give 82, while PfB 0
+      // and Clr 2 give &DSize.
+      private static string NotchWidthFormula(bool hasClearance)
+      {
+         if (!hasClearance)
+         {
+            return "(&DSize*(&PfB==0)+&PfB)";
+         }
+         return "(&DSize*(&PfB==0)+&PfB+&Clr*(1-(&PfB==0)))";
+      }
    }
 }
